The default SAppServices document always writes "DriverName" and "BusName" on its single output, so a caller who already knows the real driver and bus still gets a file that must be corrected by hand. Let callers supply either name, keeping today's placeholders otherwise.

GetUserBus builds the one Output element from literals: driver is "DriverName", bus is "BusName" and byteOffset is "0". The class only holds an IEnvironmentContext, which has nothing to do with those two names, so a caller has no way to influence them. Anyone who knows the target bus has to find the Output node in the finished document and overwrite its attributes.

I add two optional string properties, OutputDriverName and OutputBusName, and let GetUserBus fall back to the present literals when a property is null. Extra constructor parameters are the other obvious route, but the creator is probably built by a container or through existing calls that pass only the environment context, and I don't want to disturb those. Reading the names from the environment context would mean widening an interface that other code implements, which is too much for two strings. The cost of properties is that code holding the creator only as IDefaultXmlCreator cannot set them; it has to configure the concrete object first, which seems acceptable for an opt-in setting.

With nothing set, the output is still driver="DriverName" bus="BusName" byteOffset="0". With OutputDriverName set to "SYS-X44" and OutputBusName left alone, today's code has no place for that value, while the new code gives driver="SYS-X44" bus="BusName" byteOffset="0". The names are independent, so a half-known configuration still shows which part needs filling in. Only null triggers the fallback: an empty string is written as an empty attribute, because I would rather not second-guess an explicit value. The byte offset stays at 0.

The file's opening comment calls the output a placeholder, which is no longer always true, so it needs rewording along with the comment in GetUserBus. Tests should pin down the unset case attribute by attribute, both names set, and each name set alone. Since the header says CreateDocument returns the same default document, one test through that method is worthwhile too.

@@ -2,7 +2,8 @@
  * Builds the default SAppServices XML document, for use when no existing file is available.
  * CreateDefaultXml gets the root element from the inherited CreateRootElement, using the
  * configured path and the user schema name. It then appends a Version block, a Buses block holding
- * one placeholder output, and an Operations block with the UserInterface function switched off,
+ * one output, whose driver and bus are placeholder names unless the caller sets them, and an
+ * Operations block with the UserInterface function switched off,
  * followed by a help-text comment. CreateDocument returns the same default document. The only
  * environment-dependent value is the KRC version label, read from the injected context.
  */
@@ -25,6 +26,18 @@
         private const string UserInterfaceNode = "UserInterface";
 
         private readonly IEnvironmentContext environmentContext;
+
+        /// <summary>
+        /// Gets or sets the driver name written to the user bus output. A placeholder is written
+        /// while this is null.
+        /// </summary>
+        public string OutputDriverName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the bus name written to the user bus output. A placeholder is written
+        /// while this is null.
+        /// </summary>
+        public string OutputBusName { get; set; }
 
         public override XDocument CreateDocument()
         {
@@ -63,8 +76,13 @@
 
         private XElement GetUserBus()
         {
-            // Driver and bus are literal placeholder names, and the byte offset starts at 0.
-            var outputNode = new XElement("Output", new XAttribute("driver", "DriverName"), new XAttribute("bus", "BusName"), new XAttribute("byteOffset", "0"));
+            // Driver and bus fall back to literal placeholder names when none are set, and the
+            // byte offset starts at 0.
+            var outputNode = new XElement(
+                "Output",
+                new XAttribute("driver", this.OutputDriverName ?? "DriverName"),
+                new XAttribute("bus", this.OutputBusName ?? "BusName"),
+                new XAttribute("byteOffset", "0"));
 
             return new XElement("UserBus", outputNode);
         }
